Paginating a UNION ALL query on Firebird throws away the query's own ORDER BY and always sorts the pages by the first column ascending. A user who writes "ORDER BY name DESC" on a union gets pages in a different order than the query asks for. Pages of a union should follow the union's own ORDER BY, and fall back to the first column only when the union has none.

In the UNION ALL branch, ApplyPagination splits off any CTE and then runs StripOrderBy on the main query. It wraps what is left as "SELECT FIRST n SKIP m * FROM (...) AS paginated_wrapper ORDER BY 1". The wrapper always sorts by position 1, whatever the union asked for. For a non-union query the same method keeps the user's ORDER BY and only appends ORDER BY 1 when HasOrderByAtDepthZero is false. So unions are treated differently for no good reason, and the comment above the wrapper describes this as if it were intended.

Take "SELECT name FROM a UNION ALL SELECT name FROM b ORDER BY name DESC" with page 2 and size 10. Assuming StripOrderBy drops the trailing clause, today this gives "SELECT FIRST 10 SKIP 10 * FROM (SELECT name FROM a UNION ALL SELECT name FROM b) AS paginated_wrapper ORDER BY 1". That sorts ascending. The wanted result is the same wrapper ending in "ORDER BY name DESC". The user's clause can be moved onto the wrapper safely. An ORDER BY on a union can only name output columns, either by position or by name. The derived table exposes the same columns under the same names, so both forms still resolve outside the parentheses.

To move the clause I need its text, not just a stripped query. I cannot rely on how StripOrderBy trims or what it removes, so I will write a small private scanner in this class. It finds the last ORDER BY at parenthesis depth zero. It skips text inside single-quoted literals and double-quoted identifiers, and it requires a word boundary before ORDER and whitespace between ORDER and BY. An ORDER BY at depth zero in a union must close the whole statement, so everything from that index onward is the clause. Everything before it is the union body. A doubled quote inside a literal just closes and reopens the literal, so it needs no special case. I keep the StripOrderBy call after the extraction. When the scanner finds the clause, the call is probably a no-op. When the scanner finds nothing, the behaviour is exactly as today, with ORDER BY 1 as the default.

Edge cases. Comments are not parsed, so an ORDER BY inside a trailing comment could be picked up. Anything after the ORDER BY, such as NULLS LAST or a COLLATE, moves to the wrapper with it, which is what the user meant. An ORDER BY inside parentheses, such as a subquery in a branch, stays in place because its depth is not zero. The non-union path, ApplyLimit and BuildCountQuery are untouched. The comment above the wrapper has to be rewritten because it now says the opposite of what happens.

Tests should pin down several cases. A union with ORDER BY name DESC keeps that clause on paginated_wrapper. A union without ORDER BY still ends in ORDER BY 1. A union with a CTE keeps the CTE in front and the user's order at the end. A literal such as 'ORDER BY x' inside a branch is not mistaken for the clause. Positional ordering such as ORDER BY 2 carries over unchanged.

@@ -99,11 +99,18 @@
             if (DatabaseQueryHelpers.HasUnionAllAtDepthZero(query))
             {
                 var (cte, mainQuery) = DatabaseQueryHelpers.SplitCTEAndMainQuery(query);
-                // ORDER BY is removed from the union text and ORDER BY 1 is put on the wrapper, so
-                // rows are paged in the order of the first column.
+                // The union's own ORDER BY is moved from the union text onto the wrapper so pages
+                // keep the requested order; ORDER BY 1 is used only when the union has none.
+                var orderByClause = "ORDER BY 1";
+                int orderByIndex = FindLastOrderByAtDepthZero(mainQuery);
+                if (orderByIndex >= 0)
+                {
+                    orderByClause = mainQuery.Substring(orderByIndex).Trim();
+                    mainQuery = mainQuery.Substring(0, orderByIndex).TrimEnd();
+                }
                 mainQuery = DatabaseQueryHelpers.StripOrderBy(mainQuery);
 
-                var paginateClause = $"SELECT FIRST {pageSize} SKIP {firebirdOffset} * FROM ({mainQuery}) AS paginated_wrapper ORDER BY 1";
+                var paginateClause = $"SELECT FIRST {pageSize} SKIP {firebirdOffset} * FROM ({mainQuery}) AS paginated_wrapper {orderByClause}";
 
                 if (!string.IsNullOrEmpty(cte))
                     return cte + " " + paginateClause;
@@ -206,5 +213,35 @@
 
             return "SELECT COUNT(*) as total_count FROM (" + trimmed + ") AS count_query_wrapper";
         }
+
+        /// <summary>
+        /// Returns the index of the last ORDER BY outside parentheses and quotes, or -1
+        /// </summary>
+        private static int FindLastOrderByAtDepthZero(string query)
+        {
+            int depth = 0, lastIndex = -1;
+            char quote = '\0';
+            for (int i = 0; i < query.Length; i++)
+            {
+                char c = query[i];
+                if (quote != '\0') { if (c == quote) quote = '\0'; continue; }
+                if (c == '\'' || c == '"') { quote = c; continue; }
+                if (c == '(') { depth++; continue; }
+                if (c == ')') { depth--; continue; }
+                if (depth != 0 || (i > 0 && (char.IsLetterOrDigit(query[i - 1]) || query[i - 1] == '_')))
+                    continue;
+                if (string.Compare(query, i, "ORDER", 0, 5, StringComparison.OrdinalIgnoreCase) != 0)
+                    continue;
+                int j = i + 5;
+                if (j >= query.Length || !char.IsWhiteSpace(query[j]))
+                    continue;
+                while (j < query.Length && char.IsWhiteSpace(query[j]))
+                    j++;
+                if (string.Compare(query, j, "BY", 0, 2, StringComparison.OrdinalIgnoreCase) == 0
+                    && (j + 2 == query.Length || char.IsWhiteSpace(query[j + 2])))
+                    lastIndex = i;
+            }
+            return lastIndex;
+        }
     }
 }
